In the list of saved games, every card that gets tapped swaps its team name and save time for the LOAD and DELETE actions and stays like that until it is tapped again. Several cards can end up showing only their actions, which makes it hard to tell which save is about to be loaded or permanently deleted. At most one card should show its actions at a time, so opening one returns the previous one to its text. A card should also go back to its text once its load finishes, its delete is confirmed, or the delete is called off with CANCEL.

Each card keeps its own state in `Touched`, and the tap handler looks at nothing else. When `Touched` is false it hides `TextLayout`, shows `ButtonLayout` and sets the flag; when it is true it does the reverse. There is no point at which one card learns that another is already open, so the number of open strips is limited only by the number of cards.

That matters because the two panels replace each other. An open card has lost its text panel, which is the part that tells one save from another. With two or three strips open at once, the user has to close them again to work out which DELETE belongs to which save. Deleting goes through `Link.FileSystem.Delete(SaveLink)`, so picking the wrong strip is an expensive mistake.

Take two cards, A and B, both closed. Under the present lines, tapping A sets its `Touched` to true, and tapping B sets B's to true as well, leaving two strips on screen. With the change, the second tap first closes A, so A ends with `Touched` false and its text visible, while B ends with `Touched` true and its strip visible.

The follow-up tap differs too. If the user now taps A again, today that tap closes A, because A is still open, and B stays open. With the change A is already closed, so the same tap opens A and closes B. Tapping B instead simply closes B in both cases, which leaves no strip open once A has been collapsed for it.

The other half of the need is that nothing but a tap closes a strip. CANCEL only calls `alert.Dismiss()`, so the user comes back to a card that still offers the action they have just turned down. The load handler ends by hiding the progress dialog and enabling the button, and the strip stays open there as well. In both cases the action is settled, and the card has no further reason to hide its text.

The cards need some shared knowledge of which one is open. The screen that builds them creates one `SaveItem` per save file and calls `Build`, `SetLink` and `SetAlert` on each. I could ask that code to keep a list and pass it in, but every caller would then have to change for something that is purely card behaviour. A private static property inside the class gives the same result and leaves the constructor and the public methods as they are.

Walking the sibling views in the parent layout is another possibility. It yields views rather than `SaveItem` objects, though, so I would need a way back from a view to its item before I could reset `Touched` and both panels. Swapping visibility from outside the item would also risk leaving the flag out of step with what is on screen. Asking the open item to close itself avoids both problems.

A plain static reference to a `SaveItem` has a cost of its own, since the item holds its `Activity` and `View` through `SetAlert`. If the user left the screen with a strip open, that reference could keep the whole screen in memory. I therefore hold the open card through `WeakReference<SaveItem>`, which lives in `System` and needs no new import. A card still on screen should stay alive through its own views and their handlers, so the weak reference ought to keep working for as long as it matters.

I put the swap into two private methods, one to open and one to close, because closing now happens from several places. Each sets both panels and `Touched` together, so the flag and the screen cannot drift apart depending on which path was taken. The tap handler keeps its `if (!Touched)` test and only delegates. `Touched` itself stays a public property with its setter, so code that reads or assigns it still compiles.

Closing has one subtle case. Suppose A is loading and B somehow gets opened before the load returns. B's opening closes A and records B as the open card; then A's load finishes and A closes a second time. If closing cleared the record unconditionally, B would be forgotten while its strip was still showing, and a third card could open beside it. So a card clears the record only when the record points at itself, and the second close is harmless.

For a confirmed delete, I close the card right after the file is removed and before `LayoutFactory.GetLoadSave(View)` runs. That call probably rebuilds the list with new cards, in which case closing the old one is barely noticeable, but it means a card whose save is gone is not left as the recorded one. Placing it after the delete means that an exception from the delete leaves the strip open, and the dialog is still dismissed last, as it is now.

In the load handler the close comes after `LoadButton.Enable()`. If `Link.LoadSave(SaveLink)` throws, none of the lines after it run, which is already true of hiding the progress dialog and enabling the button, so I leave that failure path alone. If a successful load moves to another screen, the extra work is just two visibility changes on views that this handler's item still holds.

I tie the return to the text panel to the CANCEL button rather than to the dialog disappearing in general. If the dialog can also be dismissed with the back key, the strip stays open in that case; whether `FlatDialog` allows that, and whether it offers an event for it, still has to be checked. Leaving the strip open there is no worse than today, and one tap or opening another card closes it.

A test should pin down the sequence over two cards: tap A, tap B, and expect only B to have `Touched` true; then tap A and expect only A. It should also cover tapping one card twice, which must end closed, and CANCEL, which must end with the text panel visible and `SaveLink` untouched. The late close is worth a case of its own: open A, open B, finish A's load, open a third card, and expect B to have closed. The class comment and the summary on `Touched` need to change along with the code, since the flag no longer follows only the card's own taps.

@@ -4,7 +4,9 @@
  * DELETE actions, tracked by Touched. The constructor builds every view, Build attaches the card
  * to a layout, SetAlert supplies the activity and view the delete dialog needs, and SetLink stores
  * the save path and wires all click handlers, so SetAlert and SetLink must both run before the
- * user can delete.
+ * user can delete. At most one card shows its action strip at a time: opening one closes the card
+ * that was open before it. A card also returns to its text panel when its load finishes, its
+ * delete is confirmed, or the delete is called off with CANCEL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         public bool Active { get; set; }
         /// <summary>
         /// True while the action strip is shown in place of the text panel; flipped on every tap of
-        /// the card.
+        /// the card, and reset when another card opens or when LOAD or DELETE has been dealt with.
         /// </summary>
         public bool Touched { get; set; }
+        /// <summary>
+        /// The card whose action strip is showing, shared by all cards; null when none is open.
+        /// Held weakly because an item refers to its activity and views, which must not be kept
+        /// alive from here after the screen is gone.
+        /// </summary>
+        private static WeakReference<SaveItem> OpenItem { get; set; }
         private LinearLayout ButtonLayout { get; set; }
         private LinearLayout TextLayout { get; set; }
         private TextView DeleteButton { get; set; }
@@ -151,15 +159,11 @@
             {
                 if (!Touched)
                 {
-                    TextLayout.Visibility = ViewStates.Gone;
-                    ButtonLayout.Visibility = ViewStates.Visible;
-                    Touched = true;
+                    OpenActions();
                 }
                 else
                 {
-                    TextLayout.Visibility = ViewStates.Visible;
-                    ButtonLayout.Visibility = ViewStates.Gone;
-                    Touched = false;
+                    CloseActions();
                 }
             };
 
@@ -178,6 +182,9 @@
 
                 LayoutFactory.ProgressDialogHide();
                 LoadButton.Enable();
+
+                // The load is done, so the card goes back to showing its team and save time.
+                CloseActions();
             };
 
             DeleteButton.Click += delegate
@@ -207,16 +214,19 @@
                 alert.NoTeam = true;
                 alert.Show();
 
+                // Calling the delete off also puts the card back to its text panel.
                 buttonNo.Click += delegate
                 {
                     alert.Dismiss();
+                    CloseActions();
                 };
 
-                // Confirming removes the file at SaveLink, then calls GetLoadSave with the stored
-                // view, and only after that closes the dialog.
+                // Confirming removes the file at SaveLink and closes this card's strip, then calls
+                // GetLoadSave with the stored view, and only after that closes the dialog.
                 buttonPlayLater.Click += delegate
                 {
                     Link.FileSystem.Delete(SaveLink);
+                    CloseActions();
                     LayoutFactory.GetLoadSave(View);
                     alert.Dismiss();
                 };
@@ -228,5 +238,55 @@
             Activity = a;
             View = v;
         }
+
+        /// <summary>
+        /// Shows the action strip in place of the text panel and records this card as the open
+        /// one, after closing any other card that was open.
+        /// </summary>
+        private void OpenActions()
+        {
+            var previous = FindOpenItem();
+            if (previous != null && previous != this)
+            {
+                previous.CloseActions();
+            }
+
+            TextLayout.Visibility = ViewStates.Gone;
+            ButtonLayout.Visibility = ViewStates.Visible;
+            Touched = true;
+            OpenItem = new WeakReference<SaveItem>(this);
+        }
+
+        /// <summary>
+        /// Shows the text panel in place of the action strip. Closing a card that is already
+        /// closed changes nothing.
+        /// </summary>
+        private void CloseActions()
+        {
+            TextLayout.Visibility = ViewStates.Visible;
+            ButtonLayout.Visibility = ViewStates.Gone;
+            Touched = false;
+
+            // A load can finish after another card was opened; that card must stay recorded, so
+            // only this card's own entry is cleared.
+            if (FindOpenItem() == this)
+            {
+                OpenItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card recorded as open, or null when there is none or it has already been
+        /// collected.
+        /// </summary>
+        private static SaveItem FindOpenItem()
+        {
+            SaveItem item;
+            if (OpenItem != null && OpenItem.TryGetTarget(out item))
+            {
+                return item;
+            }
+            return null;
+        }
     }
 }
